When a marathon wave brings in several bosses at once, their alerts pile up behind the one on screen. Each plays at full length, one after another, so the last alert can appear long after its boss has joined the fight. An alert whose boss has disappeared also wastes its turn. Alerts should keep pace with the fight. While others are waiting, each alert should be shown for less time, with a sensible minimum. An alert that has waited far too long should be dropped rather than shown late. Queue order and the one-alert-per-boss rule stay as they are.

Today BossAlerts serialises boss alerts through a single widget. OnSetData lets the game's alert through when Busy() reports the widget free. Otherwise it cuts the alert and puts a BossAlertEntry into the Waiting queue. Tick later dequeues one entry per tick, calls Start(_widget) and replays the entry through the widget's own SetData. Start always sets widget.alertDuration back to _baseDuration and derives _slot from the appear, display and disappear durations. So every queued alert occupies the full slot, however many others are behind it.

That pacing is fine for one or two bosses, but it does not scale. Suppose the base duration is 4 s and four alerts arrive together. The first shows at once, and the other three wait. Each replay takes a full slot of appearCanvasDuration + 4 + disappearCanvasDuration. The fourth alert therefore starts at least three full slots after its boss spawned. Busy() can stretch each slot by up to 3 more seconds while the widget's Status is not Disabled. At that point the alert says nothing the player has not already seen. The queue carries no timestamp, so nothing can tell a fresh entry from a stale one.

There is a second, smaller gap in Tick. When the dequeued entry's Enemy is null, the method simply returns. The dead entry costs a whole tick, and the next live entry waits for the following one. With several dead entries at the front of the queue, the widget sits idle for several ticks while real alerts wait behind them.

I want two things, and both serve keeping the queue in step with the fight. First, an alert shown while others still wait gets a shorter display time, scaled by the backlog, with a floor so it stays readable. Second, each entry remembers when it was queued. When Tick looks for the next alert, it discards entries whose enemy is gone or which waited longer than a fixed limit, and it keeps looking in the same tick.

For the duration, Start gains a backlog argument and asks a small Duration helper for the display time. With no backlog the helper returns _baseDuration, so a lone alert looks exactly as it does now. With backlog n it returns _baseDuration / (1 + BacklogStep·n), never less than _baseDuration·MinShare. I pick BacklogStep = 0.5 and MinShare = 0.4. With a 4 s base, one waiting alert gives about 2.67 s, two give 2 s, and three give exactly 1.6 s, which is the floor. Anything beyond that stays at 1.6 s. Start already computes _slot from widget.alertDuration after assigning it. Busy() therefore sees the shorter slot with no change of its own, and its 4 s / 14 / 17 comment stays true as an example.

I want the shortening to apply to alerts still waiting, not to count the one being shown. In Tick I call Start after the dequeue, passing Waiting.Count, which is the number left behind. In the four-boss example, the first replay then runs with two remaining (2 s). The next runs with one remaining (about 2.67 s), and the last runs alone at the full 4 s. The last alert keeps the full length because nothing is left to hurry. In OnSetData the game's own alert takes the free-widget path with Start(__instance, Waiting.Count). Usually that count is zero. It can be non-zero when the widget has just become free and Tick has not drained the queue yet. The game's alert then also runs shortened, which matches the intent.

I also considered scaling the duration by the total alert count, or letting a user setting drive the numbers. A setting would need creating alongside the existing SpreadBossAlerts entry elsewhere, and this change should stay within this class. Constants next to the other fields are easy to tune later. Scaling only by the current backlog is self-correcting: as the queue drains, durations grow back towards the base.

The restore logic already anticipates a changing alertDuration. _baseDuration is captured only once, while it is still zero or less, before Start ever overrides the field. Its comment says it is there so Start can restore the same duration before each alert. Capturing it later would read back a shortened value, but the once-only check prevents that in both OnSetData and Start. The widget's SetData probably reads alertDuration when it starts its display. Start runs before the replay's SetData and before the game's SetData returns true, so the assignment should be in place in time.

For expiry, the Waiting queue becomes a queue of (BossAlertEntry Entry, float At) tuples. BossAlertEntry is defined elsewhere, and I would rather not change its shape for a purely local concern. Enqueue stores Time.realtimeSinceStartup with the entry. Its duplicate check now compares e.Entry.Name, so there is still only one waiting alert per boss name. Reset's Waiting.Clear() works unchanged on the new element type. I set MaxWait to 25 s. That is well past several full slots plus Busy's 3 s grace, so normal backlogs are never cut and only a genuinely stuck queue loses entries.

The selection loop in Tick dequeues until it finds an entry whose Enemy is not null and whose age, now - at, does not exceed MaxWait. Entries with a destroyed enemy are skipped silently, as before. Stale entries are logged through the capped Log with their waiting time, so a dropped alert can be told apart from a lost one. If the loop empties the queue, Tick returns without calling Start. That matters because Start would otherwise stamp _startedAt and make the widget look busy for nothing. The now local from the top of Tick is reused, so the age is measured on the same clock as the Pending entries.

An example of expiry: an alert is queued at t = 100 and the widget stays busy, so Tick first gets to it at t = 126. Today that entry would be shown, 26 s late. With the new loop, 26 > 25, so it is dropped with a log line and the next entry is tried at once. An entry checked at exactly 125 is still shown, because the comparison is strictly greater than. Another example: the front two entries have destroyed enemies and the third is live. Today the live alert starts in the third tick; now it starts in the first.

One detail is the local that holds the chosen entry. I do not know whether BossAlertEntry is a class or a struct. I initialise it with default and use a separate found flag instead of comparing against null, so the code compiles either way. The later SetData call and the log after it use entry.Sender, entry.Enemy and entry.Name as they do today.

Some things stay exactly as they are. Callers see no signature change: OnSetData, Spawned, Tick, Reset and Enabled keep their shapes, and Start and Enqueue are private. Queue order is still first in, first out. The _replay guard and its finally block are untouched, and the Pending handling for final bosses works as before, ending in Enqueue. The 80-message cap still limits the log, and the new stale-drop line counts towards it.

A test should pin down several things. Duration(0) equals the base duration. For a 4 s base, Duration(1) and Duration(2) give about 2.67 s and 2 s, and Duration(3) and above give exactly the 1.6 s floor. Replaying three queued alerts should give shortened, growing durations with the last at full length. An entry older than 25 s at dequeue time must be skipped and the next one shown in the same tick. An entry at exactly 25 s must still be shown. A queue holding only dead or stale entries must leave _startedAt untouched, so Busy() still reports free. The duplicate-name check must still reject a second entry for a boss already waiting.

@@ -25,9 +25,10 @@
 internal static class BossAlerts
 {
     /// <summary>
-    /// Alerts held until the widget is free, played first in, first out.
-    /// </summary>
-    private static readonly Queue<BossAlertEntry> Waiting = new();
+    /// Alerts held until the widget is free, played first in, first out, each with the time it was
+    /// queued so an alert that waited too long can be dropped instead of shown late.
+    /// </summary>
+    private static readonly Queue<(BossAlertEntry Entry, float At)> Waiting = new();
     /// <summary>
     /// Instance IDs of enemies that already had an alert, so a boss never gets a second alert from
     /// Spawned.
@@ -51,6 +52,21 @@
     /// </summary>
     private static float _startedAt = -100f;
     private static int _logged;
+
+    /// <summary>
+    /// Seconds an alert may wait in the queue. Past this the boss has long been in the fight, so
+    /// the alert is dropped rather than shown late.
+    /// </summary>
+    private const float MaxWait = 25f;
+    /// <summary>
+    /// How much each waiting alert shortens the one being shown: the base duration is divided by
+    /// 1 + BacklogStep per waiting alert.
+    /// </summary>
+    private const float BacklogStep = 0.5f;
+    /// <summary>
+    /// Shortest display, as a share of the base duration, however long the backlog.
+    /// </summary>
+    private const float MinShare = 0.4f;
 
     // Boss de fin dont l'apparition reçoit une alerte s'il n'en a pas déjà eu une.
     private static readonly HashSet<string> Finals = new(MarathonBuilder.FinalBosses, StringComparer.OrdinalIgnoreCase);
@@ -94,7 +110,7 @@
 
             if (!Busy())
             {
-                Start(__instance);
+                Start(__instance, Waiting.Count);
                 Log($"« {name} » affichée tout de suite.");
                 return true;
             }
@@ -119,23 +135,33 @@
                 && Time.realtimeSinceStartup < _startedAt + _slot + 3f);
     }
 
-    private static void Start(BossAlertWidget widget)
+    private static void Start(BossAlertWidget widget, int backlog)
     {
         // A replay can come before any game alert, so the base duration may be captured here.
         if (_baseDuration <= 0f)
         { _baseDuration = widget.alertDuration; }
-        widget.alertDuration = _baseDuration;
+        // With alerts still waiting, this one is shortened so the queue keeps up with the fight.
+        widget.alertDuration = Duration(backlog);
         _startedAt = Time.realtimeSinceStartup;
         // The slot covers the fade-in, the display and the fade-out.
         _slot = widget.appearCanvasDuration + widget.alertDuration + widget.disappearCanvasDuration;
     }
 
+    // Display time for an alert shown while `backlog` others still wait. For example, with a 4 s
+    // base, 1 waiting gives about 2.7 s, 2 give 2 s, and 3 or more stop at the 1.6 s floor.
+    private static float Duration(int backlog)
+    {
+        if (backlog <= 0)
+        { return _baseDuration; }
+        return Mathf.Max(_baseDuration * MinShare, _baseDuration / (1f + BacklogStep * backlog));
+    }
+
     private static void Enqueue(BossAlertEntry entry)
     {
         // Only one waiting alert is kept per boss name.
-        if (Waiting.Any(e => e.Name == entry.Name))
-        { return; }
-        Waiting.Enqueue(entry);
+        if (Waiting.Any(e => e.Entry.Name == entry.Name))
+        { return; }
+        Waiting.Enqueue((entry, Time.realtimeSinceStartup));
         Log($"« {entry.Name} » mise en file ({Waiting.Count} en attente).");
     }
 
@@ -180,12 +206,25 @@
         if (Waiting.Count == 0 || _widget == null || Busy())
         { return; }
 
-        var entry = Waiting.Dequeue();
-        // An entry whose enemy no longer exists is dropped without being shown.
-        if (entry.Enemy == null)
-        { return; }
-
-        Start(_widget);
+        // Entries whose enemy no longer exists, or that waited longer than MaxWait, are dropped
+        // without being shown, and the next one in line is tried in the same tick.
+        BossAlertEntry entry = default;
+        var found = false;
+        while (Waiting.Count > 0)
+        {
+            var (next, at) = Waiting.Dequeue();
+            if (next.Enemy == null)
+            { continue; }
+            if (now - at > MaxWait)
+            { Log($"« {next.Name} » abandonnée après {now - at:0.#} s d'attente."); continue; }
+            entry = next;
+            found = true;
+            break;
+        }
+        if (!found)
+        { return; }
+
+        Start(_widget, Waiting.Count);
         // The finally block clears this flag even when SetData throws, so later game alerts are
         // queued again.
         _replay = true;
